Every paragraph that a shape's text content creates starts out centered, and there is no way to choose otherwise for the content as a whole. A caller who wants another alignment has to override it on each paragraph, including ones created later.

Let callers choose and read back the default paragraph alignment of one text content. The choice should reach the paragraphs it already holds, a primary paragraph not yet listed, and those created afterwards. Content whose default is not centered must no longer count as simple text. Content that makes no choice stays centered and behaves as today.

The centered default is fixed at type level. The static constructor creates one attribute store, sets attribute 1 to ParagraphAlignment.Center and wraps the store in defaultParagraphProps. Both AddParagraph and GetPrimaryParagraph pass that static object to SetDefaults on each paragraph they create. No instance has a say in it, so every ShapeTextContent in the program has the same starting alignment.

A caller can presumably still set an alignment on an individual paragraph, but that is a different thing from a default. It has to be repeated for each paragraph, and the next call to AddParagraph returns a centered one again. It also turns a fallback value into an explicit one, which probably makes the paragraph's own properties count as non-default. What is missing is a setting that belongs to the content.

I keep the choice in two instance fields. defaultAlignment holds the value, so that it can be read back and compared, and paragraphDefaults holds the wrapped store that paragraphs receive. They start as ParagraphAlignment.Center and defaultParagraphProps. The static constructor has run by the time an instance field initializer reads the static field, so a new instance starts with exactly the object that is used today.

The three lines that build the store move into a static helper, CreateParagraphDefaults, which takes the alignment as a parameter. The static constructor calls it with Center, so the shared object is built by the same steps as before. Writing attribute 1 directly into defaultParagraphProps would be shorter, but that object is shared by every content, and one caller's choice would then realign all the others. A separate store for each non-centered choice avoids that.

A constructor parameter is the obvious alternative to a setter. However, ChartContainer creates its ShapeTextContent itself with the parameterless constructor, so code that gets the content from there could never use such a parameter. A setter works for content that already exists, and it also fits the pattern of SetRotation, which sits right before the new getter and setter. I leave the constructor alone, so existing creation code compiles unchanged.

Because the setter can be called late, it has to deal with paragraphs that already exist. If it affected only future ones, the result would depend on call order, and merely asking for the primary paragraph first would fix that paragraph as centered. SetDefaultAlignment therefore passes the new defaults to every listed paragraph. An alignment set explicitly on a paragraph should survive, since SetDefaults probably replaces only the fallback values, but that has to be checked against the paragraph properties class.

The primary paragraph needs separate care. When the list is empty, GetPrimaryParagraph creates a paragraph without adding it to the list, so a loop over paragraphs does not reach it. The setter handles it explicitly when it exists and is not in the list. The Contains test also covers a standalone primary paragraph that remains in use after another paragraph has been added. If no primary paragraph exists yet, nothing is created early, and the later lazy creation reads paragraphDefaults.

Unlike SetRotation, the setter does not skip a value that is already set. A caller can add a paragraph with other defaults through the list that GetParagraphs returns, and then repeating the same alignment is a sensible way to bring all paragraphs into line. The cost is a new store per call for a non-centered value. For Center the setter goes back to the shared defaultParagraphProps, so switching away and back leaves the content with the same defaults object that it started with.

IsSimpleText has to know about the setting as well. It looks at the format, the paragraph count and the primary paragraph's own properties, and an alignment that comes only from defaults probably shows up in none of them. ChartXmlWriter2 branches on content being null or simple, so left-aligned content could be treated as if it carried nothing worth writing. I add a check that returns false whenever defaultAlignment is not Center. Whether the writer then emits an alignment that comes from defaults still has to be checked there; this method can only stop reporting the content as simple.

Take a new content on which a caller adds one paragraph and changes nothing else. Today that paragraph receives defaultParagraphProps with Center. Under the new lines it receives paragraphDefaults, which is the same object, and the added check in IsSimpleText lets execution continue to the existing conditions. Nothing changes for callers that never touch the setting.

Now take a caller who wants Left, which ParagraphAlignment probably offers, and who fetches the primary paragraph of an empty content before adding another paragraph. Today both paragraphs get Center as their default. With the new lines, calling SetDefaultAlignment with Left after the primary paragraph is fetched gives that standalone paragraph a Left default, and the paragraph added next starts with Left too. GetDefaultAlignment returns Left, and IsSimpleText returns false even though no paragraph has an explicit property. Setting Center again makes the new check pass, and the answer depends on the older conditions once more.

Tests should pin down the untouched case first: GetDefaultAlignment returns Center, and a blank content is still simple. Further cases should set another alignment before and after paragraphs are created, cover the unlisted primary paragraph, and confirm that a second content stays centered. One more should clone a content with a changed default and add a paragraph to the clone. Cloning probably copies the two fields along with the rest of the object, and sharing the store is safe as long as nobody writes to it after CreateParagraphDefaults returns, but that is worth fixing in a test. The header comment also has to change, because it promises shared centered defaults without exception.

@@ -2,7 +2,8 @@
  * Holds a shape's text: a paragraph list, a lazily created format and frame, and a primary
  * paragraph. The primary paragraph is the first listed one or, when the list is empty, a
  * standalone paragraph that EnsureHasParagraph moves into the list. New paragraphs start from
- * shared defaults with centered alignment.
+ * shared defaults with centered alignment, unless SetDefaultAlignment has chosen another
+ * alignment for this content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 
 	static ShapeTextContent()
 	{
+		defaultParagraphProps = CreateParagraphDefaults(ParagraphAlignment.Center);
+	}
+
+	private static IBuilderChain CreateParagraphDefaults(ParagraphAlignment alignment)
+	{
 		IAttributeStore2 store = DefaultAttributeSource.GetInstance().CreateStore();
-		store.SetAttribute(1, ParagraphAlignment.Center);
-		defaultParagraphProps = new AttributeStoreWrapper(store);
-	}
+		store.SetAttribute(1, alignment);
+		return new AttributeStoreWrapper(store);
+	}
+
+	private ParagraphAlignment defaultAlignment = ParagraphAlignment.Center;
+
+	/// <summary>
+	/// Defaults given to the paragraphs of this content. This is the shared defaultParagraphProps
+	/// while the default alignment is centered, so it must never be modified in place.
+	/// </summary>
+	private IBuilderChain paragraphDefaults = defaultParagraphProps;
 
 	/// <summary>
 	/// Kept apart from format so that ActivateOwnFormat can install it; ResetParagraphs clears
@@ -41,7 +55,7 @@
 	internal Paragraph3 AddParagraph()
 	{
 		Paragraph3 item = new Paragraph3();
-		item.EnsureParagraphProps().SetDefaults(defaultParagraphProps);
+		item.EnsureParagraphProps().SetDefaults(paragraphDefaults);
 		paragraphs.Add(item);
 		return item;
 	}
@@ -98,6 +112,32 @@
 		if (GetFormat().IsUnset(FormatKey.Rotation) || (int)Math.Round(GetFormat().GetRotationAngle().GetDegrees()) != d)
 		{
 			GetFormat().SetValue(AngleValue.FromDegrees(d));
+		}
+	}
+
+	internal ParagraphAlignment GetDefaultAlignment()
+	{
+		return defaultAlignment;
+	}
+
+	/// <summary>
+	/// Sets the alignment that paragraphs of this content start from. It applies to the paragraphs
+	/// that already exist as well as to those created later.
+	/// </summary>
+	internal void SetDefaultAlignment(ParagraphAlignment d)
+	{
+		// Repeating the current value is not skipped: it gives the defaults again to paragraphs
+		// that were added through GetParagraphs with other ones.
+		defaultAlignment = d;
+		paragraphDefaults = ((d == ParagraphAlignment.Center) ? defaultParagraphProps : CreateParagraphDefaults(d));
+		foreach (Paragraph3 item in paragraphs)
+		{
+			item.EnsureParagraphProps().SetDefaults(paragraphDefaults);
+		}
+		// A standalone primary paragraph is not in the list, so the loop does not reach it.
+		if (primaryParagraph != null && !paragraphs.Contains(primaryParagraph))
+		{
+			primaryParagraph.EnsureParagraphProps().SetDefaults(paragraphDefaults);
 		}
 	}
 
@@ -196,7 +236,7 @@
 			else
 			{
 				primaryParagraph = new Paragraph3();
-				primaryParagraph.EnsureParagraphProps().SetDefaults(defaultParagraphProps);
+				primaryParagraph.EnsureParagraphProps().SetDefaults(paragraphDefaults);
 			}
 		}
 		return primaryParagraph;
@@ -209,9 +249,13 @@
 
 	internal bool IsSimpleText()
 	{
-		// Returns true only when the format is absent or default, there is at most one paragraph,
-		// and the primary paragraph's properties, their format and its run properties are all
-		// default or empty.
+		// Returns true only when the default alignment is centered, the format is absent or
+		// default, there is at most one paragraph, and the primary paragraph's properties, their
+		// format and its run properties are all default or empty.
+		if (defaultAlignment != ParagraphAlignment.Center)
+		{
+			return false;
+		}
 		if ((format != null && !format.IsDefault()) || paragraphs.Count > 1)
 		{
 			return false;
